On the mount panel, the activation area for a mount the player doesn't own can show leftovers from the mount viewed before it. The second requirement line can still name the previous mount's condition, and a mount whose condition the panel doesn't recognise keeps the previous mount's whole button, including its click action. Players are then told the wrong requirement or offered an action that doesn't belong to the selected mount. What is shown should depend only on the selected mount. For an unrecognised condition, show the red activate button, not clickable, with no cost or requirement text.

The details area is redrawn by reusing the same widgets for every mount: the RedBtn sprite with its collider and click handler, the RedBtnTxt caption, the Diamond icon and label, the Buy sprite, and the two texts ActiveLimit1 and ActiveLimit2. Nothing puts these into a known state when an unowned mount is selected. The code only hides GreenBtn, shows RedBtn and goes straight to the level check. Whatever a branch doesn't assign is therefore whatever the last mount left there.

The branches don't all assign the same things. The ActivateType 0 branch clears ActiveLimit1 but never touches ActiveLimit2. The type 100 branch writes the ActivityMount message into ActiveLimit1 and also ignores ActiveLimit2. The welfare-list case does the same, clearing only the first text. By contrast, the branches for condition keys 1 and 2 set both texts on each of their paths, so those two are correct today, at the price of repeating a long block of assignments.

The level-locked branch is where ActiveLimit2 gets its content: its comment says that when ActivateType is above 0 the label also names the secondary requirement. That makes this branch both a source of the leftover and a victim of it. With ActivateType 0 the type > 0 test fails and ActiveLimit2 isn't written, so a locked mount of that kind can display its own level in the first line and another mount's condition in the second.

Take a concrete pair. The player selects a level-locked mount with ActivateType above 0 and condition key 4, and ActiveLimit2 names that requirement. Then they select an unowned mount whose level is fine and whose ActivateType is 0. Under the present lines the button turns green with activeG and ActiveLimit1 becomes empty, but ActiveLimit2 still holds the first mount's requirement. A mount that can be activated directly appears to need something. Under the new lines both texts are emptied first, so the second mount shows only its green button.

The fallback is worse. Its own comment admits that a key missing from the welfare list leaves the button as it was set before. Suppose the previous mount has key 1 with OtherCondition true: the button is tip_btn_green, the caption is activeG, the collider is enabled and onClick is OnActiveClick. Selecting a mount whose key isn't handled keeps all of that, so the panel invites the player to activate something it has no rule for. With the new lines the same selection ends with red_btn, activeR, a disabled collider, no handler and empty texts.

The smallest repair would be to clear ActiveLimit2 in each branch that forgets it. That handles the first example, but it leaves the fallback untouched and keeps the arrangement that caused the problem: every branch has to remember every widget. The next condition added would have the same chance of missing one. I prefer to fix the cause, which is the missing starting state.

So I put the neutral state into one private method, ResetRedBtn, and call it once for an unowned mount, before the level check. A branch then only has to state how it differs from neutral. The call sits inside the unowned part of the redraw, because that is the only place where RedBtn is shown.

For the neutral state I choose the look that the level-locked branch already has: red_btn, the activeR caption, a disabled collider, no icon, no cost, no Buy sprite and an empty RedBtn label. It is the safest default, since a branch that forgets to enable the button yields something inert instead of something that runs the wrong action. It also means the locked branch needs no button assignments of its own and goes straight to its level message.

The disabled collider has a consequence I have to respect: every branch that offers a click must enable it explicitly. The direct activation branch, the key 1 and key 2 branches, the type 100 branch and the welfare case each keep their line that sets the collider to true. I also set onClick to null in the reset. The disabled collider should already stop clicks, but dropping the handler means no action from an earlier mount stays attached to a button that isn't meant to have one.

With the defaults in one place, the repeated assignments in those branches can go. For key 1 with OtherCondition false, what remains is the OnPayClick handler and the NeedVIP text; the red sprite and activeR caption come from the reset. For key 2 without camp leadership, what remains is the NeedCampLeader text. The conditions, handlers and messages themselves stay as they are, so the outcome for these mounts is the same as today.

The order of assignments within a redraw matters a little. The reset runs first and the branch writes over it in the same call, so I don't expect a visible flicker, because the widgets should only be drawn after the redraw returns. The collider may go from enabled to disabled and back within one call, which is probably harmless for input. It is still worth a quick check by clicking the button right after switching mounts.

The panel is also redrawn from outside through Invalidate on the open panel, so the selected mount can be redrawn without a new selection. Starting from a fixed state makes that repeatable: redrawing the same unowned mount twice gives the same button, texts and handler. Nothing in the public surface changes, because the new method is private and callers keep what they use.

Two comments need attention. The fallback comment would become false, so it now says that an unlisted key keeps the neutral button. The level-locked comments should say where the button state comes from, and that a key without a text of its own leaves ActiveLimit2 blank. I don't invent wording for such keys, since that would need new message entries; a blank line is at least not a wrong one.

A test should check order independence: for each kind of unowned mount, select it after several different predecessors and compare the sprite names, enabled flags, texts and handler each time. The essential cases are a locked mount with ActivateType above 0 followed by a direct activation mount, by a type 100 mount and by a locked mount with ActivateType 0, each expecting no foreign text in ActiveLimit2. A key 1 mount with OtherCondition true followed by one with an unlisted key should expect the red, unclickable button. The welfare case should still show its HolidayMountTimeOut label with the activate caption hidden.

@@ -367,6 +367,10 @@
             mSprites["GreenBtn"].gameObject.SetActive(false);
             mSprites["RedBtn"].gameObject.SetActive(true);
 
+            // Start from the neutral state, so that nothing set for the previously selected mount
+            // remains when a branch below doesn't set it.
+            ResetRedBtn();
+
             // 1、等级限制
             if (curMount.petInfo.LevelCondition)
             {
@@ -376,15 +380,9 @@
                 // ActivateType 0 shows a green activate button with no cost shown.
                 if (type == 0)// 直接开启
                 {
-                    mSprites["Diamond"].enabled = false;
-                    mLabels["ActiveLimit1"].text = "";
-                    mSprites["Buy"].enabled = false;
-                    mLabels["Diamond"].text = "";
                     mSprites["RedBtn"].spriteName = "tip_btn_green";
                     mSprites["RedBtn"].collider.enabled = true;
-                    mSprites["RedBtnTxt"].enabled = true;
                     mSprites["RedBtnTxt"].spriteName = "activeG";
-                    mLabels["RedBtn"].text = "";
                     // Assigning onClick with = replaces any handler from a previously viewed
                     // mount, so RedBtn runs only the action chosen here.
                     UIEventListener.Get(mSprites["RedBtn"].gameObject).onClick = OnActiveClick;
@@ -435,66 +433,36 @@
                     }
                     else if (curMount.petInfo.ConditionKVP.Key == 1)
                     {
-                        mSprites["Diamond"].enabled = false;
-                        mLabels["Diamond"].text = "";
-                        mSprites["Buy"].enabled = false;
                         mSprites["RedBtn"].collider.enabled = true;
                         if (curMount.petInfo.OtherCondition)
                         {
                             UIEventListener.Get(mSprites["RedBtn"].gameObject).onClick = OnActiveClick;
-                            mLabels["ActiveLimit1"].text = mLabels["ActiveLimit2"].text = "";
                             mSprites["RedBtn"].spriteName = "tip_btn_green";
                             mSprites["RedBtnTxt"].spriteName = "activeG";
-                            mSprites["RedBtnTxt"].enabled = true;
-                            mLabels["RedBtn"].text = "";
-
                         }
                         else
                         {
                             UIEventListener.Get(mSprites["RedBtn"].gameObject).onClick = OnPayClick;
-                            mSprites["RedBtn"].spriteName = "red_btn";
                             mLabels["ActiveLimit1"].text = string.Format(TEXT.MESSAGE("NeedVIP"), curMount.petInfo.ConditionKVP.Value);
-                            mLabels["ActiveLimit2"].text = "";
-                            mSprites["RedBtnTxt"].spriteName = "activeR";
-                            mSprites["RedBtnTxt"].enabled = true;
-                            mLabels["RedBtn"].text = "";
                         }
                     }
                     else if (curMount.petInfo.ConditionKVP.Key == 2)
                     {
-                        mSprites["Diamond"].enabled = false;
-                        mLabels["Diamond"].text = "";
-                        mSprites["Buy"].enabled = false;
                         mSprites["RedBtn"].collider.enabled = true;
                         UIEventListener.Get(mSprites["RedBtn"].gameObject).onClick = OnActiveClick;
                         if (curMount.petInfo.OtherCondition)
                         {
                             mSprites["RedBtnTxt"].spriteName = "activeG";
-                            mSprites["RedBtnTxt"].enabled = true;
-                            mLabels["RedBtn"].text = "";
-                            mLabels["ActiveLimit1"].text = mLabels["ActiveLimit2"].text = "";
                             mSprites["RedBtn"].spriteName = "tip_btn_green";
                         }
                         else
                         {
-                            mSprites["RedBtnTxt"].spriteName = "activeR";
-                            mSprites["RedBtnTxt"].enabled = true;
-                            mLabels["RedBtn"].text = "";
-                            mSprites["RedBtn"].spriteName = "red_btn";
                             mLabels["ActiveLimit1"].text = TEXT.MESSAGE("NeedCampLeader");
-                            mLabels["ActiveLimit2"].text = "";
                         }
                     }
                     else if (type == 100)//如果为100 则无法激活 需要通过其他方式激活 
                     {
-                        mSprites["Diamond"].enabled = false;
-                        mLabels["Diamond"].text = "";
-                        mSprites["Buy"].enabled = false;
-                        mSprites["RedBtn"].spriteName = "red_btn";
                         mSprites["RedBtn"].collider.enabled = true;
-                        mSprites["RedBtnTxt"].spriteName = "activeR";
-                        mSprites["RedBtnTxt"].enabled = true;
-                        mLabels["RedBtn"].text = "";
                         UIEventListener.Get(mSprites["RedBtn"].gameObject).onClick = OnActiveClick;
                         mLabels["ActiveLimit1"].text = TEXT.MESSAGE("ActivityMount");
                     }
@@ -502,8 +470,8 @@
                     {
                         // Fallback: a key found in the welfare list shows a time-out label, and
                         // the button shows a message whose key is built from "HolidayMount" plus
-                        // the condition key. A key not in the list leaves the button as it was set
-                        // before.
+                        // the condition key. A key not in the list keeps the neutral button from
+                        // ResetRedBtn, which can't be clicked.
                         List<int> list = CFG.GetWelfarePets();
                         if (list != null && list.Count > 0)
                         {
@@ -511,14 +479,9 @@
                             {
                                 if (curMount.petInfo.ConditionKVP.Key == list[i])
                                 {
-                                    mSprites["RedBtn"].spriteName = "red_btn";
                                     mSprites["RedBtn"].collider.enabled = true;
-                                    mSprites["Diamond"].enabled = false;
                                     mSprites["RedBtnTxt"].enabled = false;
                                     mLabels["RedBtn"].text = TEXT.LABEL("HolidayMountTimeOut");
-                                    mLabels["Diamond"].text = "";
-                                    mSprites["Buy"].enabled = false;
-                                    mLabels["ActiveLimit1"].text = "";
                                     UIEventListener.Get(mSprites["RedBtn"].gameObject).onClick = (GameObject go) =>
                                     {
                                         // The lambda reads curMount when clicked, not when
@@ -536,21 +499,14 @@
             }
             else
             {
-                mSprites["Diamond"].enabled = false;
-                mLabels["Diamond"].text = "";
-                mSprites["Buy"].enabled = false;
-                // With the level requirement unmet, the collider is disabled so the button can't
-                // be clicked, and ActiveLimit1 shows the required level.
-                mSprites["RedBtn"].collider.enabled = false;
-                mSprites["RedBtn"].spriteName = "red_btn";
-                mSprites["RedBtnTxt"].enabled = true;
-                mSprites["RedBtnTxt"].spriteName = "activeR";
-                mLabels["RedBtn"].text = "";
+                // With the level requirement unmet, the button stays as ResetRedBtn left it, so it
+                // can't be clicked, and ActiveLimit1 shows the required level.
                 mLabels["ActiveLimit1"].text = string.Format(TEXT.MESSAGE("MountLvLimit"), curMount.petInfo.LevelLimit);
                 int type = curMount.petInfo.PetData.GetInt("ActivateType");
 				int lovePet = DataListManager.inst.GetData("WeddingConfig",1).GetInt("LoversMount");
                 // When ActivateType is above 0, ActiveLimit2 also names the secondary requirement,
-                // so the player sees both the level and the activation condition.
+                // so the player sees both the level and the activation condition. A key without a
+                // text below leaves ActiveLimit2 blank.
                 if (type > 0)
                 {
                     if (curMount.petInfo.ConditionKVP.Key == 4)
@@ -640,6 +596,28 @@
 
         // The upgrade dot is checked again after every redraw, as well as in OnOpen.
         RefreshRedDot();
+    }
+
+    /// <summary>
+    /// Puts the activation button and both requirement texts into their neutral state: a red
+    /// activate button that can't be clicked and has no action, with no cost and no texts.
+    /// OnInvalidate calls it first for every unowned mount, so a branch there only has to set what
+    /// differs from this state, and must enable the collider if the button is to be clickable.
+    /// </summary>
+    private void ResetRedBtn()
+    {
+        mSprites["RedBtn"].spriteName = "red_btn";
+        mSprites["RedBtn"].collider.enabled = false;
+        UIEventListener.Get(mSprites["RedBtn"].gameObject).onClick = null;
+        mLabels["RedBtn"].text = "";
+        mSprites["RedBtnTxt"].enabled = true;
+        mSprites["RedBtnTxt"].spriteName = "activeR";
+
+        mSprites["Diamond"].enabled = false;
+        mLabels["Diamond"].text = "";
+        mSprites["Buy"].enabled = false;
+
+        mLabels["ActiveLimit1"].text = mLabels["ActiveLimit2"].text = "";
     }
 
     public void OnActiveClick(GameObject go)
